When loading a customs split-packing bill fails, ShowBill hands back only the bare exception message. Nobody can tell which bill was being loaded, whether the header or the details were being read, or which detail row was at fault, and the rethrown exception has lost the trace of where it started. The not-found message does not say which key was looked up either. Failure text should identify the bill, the part being read, the detail row where there is one, and the underlying cause. Callers must still receive the same exception, with its trace intact.

ShowBill has one catch block for the whole load. Whatever goes wrong inside the try, the block copies ex.Message into sReturn and then runs throw ex. The load itself is several different jobs: a query on the header table, a run of header fields, a query on Xs_CustomsSplitPackBillSub, and a loop that reads one detail row after another. By the time the catch block runs, nothing records which of these was under way, so the text cannot say.

That matters because many messages from the framework are generic. A cast failure says that a cast is not valid and stops there. It does not name the bill, the table or the row. On a bill with many detail lines, whoever reads that text has to go through the data by hand, and the one piece of information that would shorten the search, the value of jj, is gone.

The rethrow makes it worse. In C#, throw ex restarts the stack trace at the throw statement, so the frames below ShowBill, such as a converter in ClsPub or the call to RunProcReturn, disappear from the exception the caller receives. A plain throw passes on the same exception object and keeps those frames. The type and the message of the exception are identical either way, so a caller that catches a particular type is not affected.

The smallest useful remedy is a local string, sStep, that always describes the part of the load now running. It starts out as the header query, moves on to the header fields, then the shipping fields, then the detail query, and inside the loop it names the current row. It has to be declared outside the try, because a variable declared inside it is out of scope in the catch block. The catch block then has the key, the step and the exception, which is all the message needs.

I consider separate try blocks around each part, and they would give the same information, but they would repeat the catch logic four or five times and push the field assignments one level deeper. Tracking the single column being read would be more exact still, but it would mean touching every assignment in the method. Groups of fields plus a row number narrow the search enough, and a missing column already names itself in the framework's own message.

I also consider wrapping the failure in a new exception that carries the fuller text. That would change the type callers receive, and code that catches a specific database exception would quietly stop matching. Since sReturn is a ref parameter, its value reaches the caller even when an exception leaves the method, so the fuller text belongs there and the exception can travel on untouched.

Take key 1024, and suppose the third of twelve detail rows, with HEntryID 3, raises "Specified cast is not valid." while its material fields are read. Under the present lines sReturn is exactly that sentence. Under the new lines it is "显示单据失败！单据内码：1024，读取子表第3行（共12行）的物料及装箱字段（HEntryID=3）时出错：Specified cast is not valid." Whether the ClsPub converters throw on bad data or swallow it still has to be checked, but any exception that does get out of them is now placed.

The row number is counted from 1, so jj + 1, and it follows the order the query returns. That query has no ORDER BY, so the position alone is not a dependable way to find the row again in the table. That is why the second step in the loop adds HEntryID from odetail. The first step in the loop cannot do so, because it is set right after odetail is created, before any of its fields have been read.

The cause itself needs some care. When one exception wraps another, the outer message may say little, as with a failing static initialiser, so the helper that builds the text also looks at GetBaseException and adds the innermost message in brackets. It does so only when the two messages differ. For an ordinary exception without an inner one, GetBaseException returns the exception itself, the messages match, and nothing is printed twice.

The not-found branch is a quieter form of the same gap. With no header row, it sets sReturn to "单据未找到！" and returns false. For key 1024 it will say "单据未找到！单据内码：1024", with the old wording kept as the start, and it still returns false without throwing. A caller that only displays the text simply gains the key. One that compares the whole string would notice, so a search for that literal in the rest of the program is probably worthwhile.

I leave the state of omodel and DetailColl after a failure alone. The catch comment already warns that they may be partly overwritten, and that stays true. Filling a fresh header object and swapping it in would avoid this, but it would also replace an object that other code may hold a reference to, which is a different decision from making failures readable. An empty detail table is not a failure either: the loop does not run, no row step is set, and the load goes on as it does today.

A test should pin down the places where the text differs. An unknown key should return false with the key in sReturn. A failing header query should name the header table, and a failing detail query the detail table. A bad value in a later row should give that row's position and its HEntryID. In each throwing case the exception should be the same type with the same message as before, and its stack trace should still contain the frame where it was first raised. A wrapped exception should show both messages, and a plain one only its own.

@@ -63,8 +63,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the text put in sReturn when a load fails.
+        /// </summary>
+        /// <param name="lngBillKey">HInterID of the bill being loaded.</param>
+        /// <param name="sStep">Part of the load that was running.</param>
+        /// <param name="ex">The exception that stopped the load.</param>
+        private static string LoadErrorText(long lngBillKey, string sStep, Exception ex)
+        {
+            string sText = "显示单据失败！单据内码：" + lngBillKey.ToString() + "，" + sStep + "时出错：" + ex.Message;
+            // A wrapping exception may say little by itself, so the innermost message is added
+            // when it differs.
+            string sCause = ex.GetBaseException().Message;
+            if (sCause != ex.Message)
+            {
+                sText += "（原因：" + sCause + "）";
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Names the part of a detail row that is being read.
+        /// </summary>
+        /// <param name="nRow">Row position in query order, counted from 1.</param>
+        /// <param name="nCount">Number of detail rows the query returned.</param>
+        /// <param name="sPart">Group of fields being read.</param>
+        private static string DetailStepText(int nRow, int nCount, string sPart)
+        {
+            return "读取子表第" + nRow.ToString() + "行（共" + nCount.ToString() + "行）的" + sPart;
+        }
+
+        /// <summary>
+        /// Loads the bill with the given HInterID into omodel and DetailColl.
+        /// </summary>
+        /// <param name="lngBillKey">HInterID of the bill.</param>
+        /// <param name="sReturn">
+        /// Result text. On a failure it names the bill, the part being read and the cause, and it
+        /// is set before the exception leaves this method.
+        /// </param>
+        /// <returns>True when the bill was loaded, false when there is no header row.</returns>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
+            // Part of the load now running; declared outside the try so the catch block can
+            // report it.
+            string sStep = "查询主表Xs_CustomsSplitPackBillMain";
             try
             {
                 DataSet oDataSet;
@@ -75,11 +117,12 @@
                 // holding whatever the previous load put there.
                 if (oDataSet.Tables[0].Rows.Count == 0)
                 {
-                    sReturn = "单据未找到！";
+                    sReturn = "单据未找到！单据内码：" + lngBillKey.ToString();
                     return false;
                 }
 
                 //显示单据主表内容
+                sStep = "读取主表的状态及审核字段";
                
                 omodel.HYear = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HYear"]);
                 omodel.HPeriod = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HPeriod"]);
@@ -114,6 +157,7 @@
 
 
 
+                sStep = "读取主表的出运字段";
                 // HGoodsSupplyCompID is the only numeric shipping field; the rest, including
                 // HShipDate, are kept as text, whereas the other two bills hold HDate2 as a date.
                 omodel.HGoodsSupplyCompID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HGoodsSupplyCompID"]);
@@ -133,6 +177,7 @@
 
 
                 //显示单据子表内容
+                sStep = "查询子表Xs_CustomsSplitPackBillSub";
                 oDataSet = oCn.RunProcReturn("Select * from Xs_CustomsSplitPackBillSub Where HInterID=" + lngBillKey.ToString(), "Xs_CustomsSplitPackBillSub");
 
                 // Clearing first keeps lines of an earlier bill out; a bill with no detail rows
@@ -141,6 +186,8 @@
                 for (int jj = 0; jj < oDataSet.Tables[0].Rows.Count; jj++)
                 {
                     ClsXs_CustomsSplitPackBillSub odetail = new ClsXs_CustomsSplitPackBillSub();
+                    // Only the row position is known until the entry ID has been read.
+                    sStep = DetailStepText(jj + 1, oDataSet.Tables[0].Rows.Count, "来源及关闭字段");
                     // Numeric columns are passed to the converters as raw field values rather than
                     // as text.
                     odetail.HInterID = ClsPub.isLong(oDataSet.Tables[0].Rows[jj]["HInterID"]);
@@ -161,6 +208,9 @@
 
 
 
+                    // The query has no fixed order, so the entry ID is given beside the position.
+                    sStep = DetailStepText(jj + 1, oDataSet.Tables[0].Rows.Count,
+                        "物料及装箱字段（HEntryID=" + odetail.HEntryID.ToString() + "）");
                     odetail.HMaterID = ClsPub.isLong(oDataSet.Tables[0].Rows[jj]["HMaterID"]);
                     odetail.HUnitID = ClsPub.isLong(oDataSet.Tables[0].Rows[jj]["HUnitID"]);
                     // Order and container numbers are per line, so lines of one bill can name
@@ -195,10 +245,11 @@
             }
             catch (Exception ex)
             {
-                // The error text goes to sReturn and the exception is thrown again; omodel and
-                // DetailColl may already be partly overwritten.
-                sReturn = ex.Message;
-                throw ex;	
+                // sReturn names the bill, the part being read and the cause. The plain throw passes
+                // on the same exception with its stack trace; omodel and DetailColl may already be
+                // partly overwritten.
+                sReturn = LoadErrorText(lngBillKey, sStep, ex);
+                throw;
             }
           
         }
